Only one element of an Array can be overwritten at a time if the write is to be undoable. Updating a stretch of neighbouring elements means looping over the indexer. Every step then opens an edit, logs its own before/after pair and raises its own change notification, and an index that turns out to be too large leaves the stretch half written.

Callers should be able to overwrite a run of neighbouring elements in one call, with one recorded change and one notification. A run that does not fit must be refused with nothing changed. Undo and redo must stay correct when runs, single writes and resets mix within one edit.

The indexer setter is the only way to change part of the array and have it recorded. Each assignment calls _memorable.StartEdit, passes the index with its old and new value to NotifyChange when a memento comes back, stores the value and calls Touch. That is right for one element, but it is the wrong unit when a caller has a block of neighbouring values to put in place.

Take an array holding 10, 20, 30, 40 and a caller who wants 21, 31, 41 from index 1. Today that is three assignments, so StartEdit runs three times, NotifyChange up to three times and Touch three times. Whatever reacts to Touch probably sees two intermediate states nobody asked for. If the caller has four values instead of three, the fourth assignment fails on index 4 after the first three have already landed.

The memento side has a matching cost. Its log is a Dictionary from index to a BeforeAfter object, and BeforeAfter is a class, so every element touched during a recorded edit costs a dictionary slot and a small heap object. For a handful of scattered writes that is the right structure. For a dense block, two plain arrays and a start position hold the same information far more compactly.

I want a SetRange(start, values) method next to the indexer. Its contract is easy to state: the elements end up as if each index had been written in turn, but there is one StartEdit, one logged change and one Touch. The example becomes a single call that leaves 10, 21, 31, 41 and notifies once.

Validation comes before StartEdit. A null values array, a start below zero or beyond the length, and a run longer than the space left are all refused while the array and the log are still untouched. I compare values.Length with _array.Length - start instead of adding the two, so the check cannot overflow. An empty run returns early without an edit or a Touch, because zero single writes would have produced neither.

When a memento is present it receives two copies, one of the elements about to be overwritten and one of the incoming values. Handing over the values array itself would be cheaper, but the caller still owns it and could reuse it as a buffer, which would silently change what redo puts back. When StartEdit returns null no copy is made and the method is just a block copy and a Touch.

The smallest alternative is to loop over NotifyChange inside the new method. That would fix the notifications and the half-written stretch, but keep one object per element in the log. Another is to route the write through Reset with a modified clone of the array. That would record the whole array for a three-element change, and it would replace the live array, so anyone holding what Data returned would be left with a stale one. I prefer storing runs as runs.

Two logs in one memento raise the question of order, since a run and a single write can hit the same index. I settle it with one rule: an entry in the per-index log is always newer than every run that covers its index. A single write after a run satisfies this by itself. When a run arrives over indexes that already have entries, NotifyRange moves each entry's Before into the run's own before array and removes the entry.

With that rule the replay order is fixed. Replay installs the reset array if there is one, copies the runs in the order they were made, then applies the single entries. Undoing goes the other way: single entries first, then runs from last to first. Entries outside a run do not interact with it, so their order relative to that run makes no difference.

Suppose index 2 of 10, 20, 30, 40 goes to 99 and the run 21, 31, 41 is then written from index 1 in the same edit. The snapshot taken for the run is 20, 99, 40, and folding the entry turns it into 20, 30, 40. Rolling back gives 10, 20, 30, 40, and replaying gives 10, 21, 31, 41. Without the folding, the leftover entry would be applied last on replay and put 99 back at index 2.

The backwards order matters for overlapping runs. Start from 1, 2, 3, 4, write 11, 12 at index 0 and then 22, 23 at index 1. The before arrays are 1, 2 and 12, 3. Undoing the second run and then the first restores 1, 2, 3, 4, whereas undoing them in the order they were made would leave 12 at index 1. A caller who rewrites the same stretch many times in one edit would also pile up runs, so a run with the same start and length as the latest one only replaces that run's After. I limit this to the latest run because merging into an older one could reorder it against an overlapping run in between.

Resets need the same care. NotifyReset writes the earlier Before values back into the first replaced array, because Rollback later installs that array whole. It now has to undo runs there too and empty both logs, otherwise a stale run would be copied into the new array on replay, or fail outright if the new array is shorter. Rollback and NotifyReset need exactly the same undo sequence, so I put it in one private helper, Restore, so the two cannot drift apart.

Some things deliberately stay as they are. The setter does no reference accounting for the elements it replaces, and since SetRange promises the same outcome as the setter, it does none either; whether both should is a separate question. The method goes on the class only, because widening IArray would oblige any other implementer to follow. The program's calls to Array.Empty go to the framework's non-generic class and are unaffected; for clarity next to that class's generic namesake, I write System.Array.Copy in full.

Tests should compare SetRange with the equivalent loop of single writes, both for the final contents and after undo and redo. They should cover a single write before a run, one after it, two overlapping runs, the same run written twice, and a run followed by a reset to a shorter array. They should also check that changing the caller's values array afterwards does not affect redo, that Touch happens once per run and never for an empty one, and that a run ending exactly at the last element is accepted while one element more is refused with the contents unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a plain array so that element writes and whole-array replacement can be recorded for undo
  * and redo. Each write asks _memorable.StartEdit for a memento, and when one comes back the change
- * is logged before the array is touched. Touch runs after every write. The nested memento keeps
- * before/after pairs per index, and after a Reset it also keeps the whole old and new arrays,
- * which Rollback or Replay write back into the owning Array.
+ * is logged before the array is touched. Touch runs after every write, and SetRange counts as one
+ * write however many elements it covers. The nested memento keeps before/after pairs per index and
+ * before/after arrays per run, and after a Reset it also keeps the whole old and new arrays, which
+ * Rollback or Replay write back into the owning Array.
  */
 using System;
 using System.Collections;
@@ -123,15 +124,56 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the neighbouring elements from start onwards with values. The elements end up
+        /// as if each index had been written in turn, but the run is recorded as one change and
+        /// Touch runs once. A run that does not fit is refused before anything is recorded or
+        /// written, and an empty run does nothing.
+        /// </summary>
+        public void SetRange(int start, T[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (start < 0 || start > _array.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (values.Length > _array.Length - start)
+            {
+                throw new ArgumentException("The values run past the end of the array.", nameof(values));
+            }
+            if (values.Length == 0)
+            {
+                return;
+            }
+            Memento<T> memento = _memorable.StartEdit(this);
+            if (memento != null)
+            {
+                // The memento gets copies of its own, since the caller may reuse values and the
+                // live array is about to change.
+                T[] before = new T[values.Length];
+                System.Array.Copy(_array, start, before, 0, before.Length);
+                T[] after = new T[values.Length];
+                values.CopyTo(after, 0);
+                memento.NotifyRange(start, before, after);
+            }
+            values.CopyTo(_array, start);
+            Touch();
+        }
+
         private class Memento<T1> : Core.Memento<Array<T1>>
         {
             private T1[] _after;
             private T1[] _before;
             private readonly Dictionary<int, BeforeAfter<T1>> _beforeafters;
+            private readonly List<Run<T1>> _runs;
 
             public Memento()
             {
                 _beforeafters = new Dictionary<int, BeforeAfter<T1>>();
+                _runs = new List<Run<T1>>();
             }
 
             /// <summary>
@@ -156,31 +198,72 @@
                 }
             }
 
+            /// <summary>
+            /// Logs a run of neighbouring elements. The memento keeps both arrays, so the caller
+            /// must not write to them afterwards. Entries of the per-index log that fall inside the
+            /// run are folded into it, which keeps every remaining entry newer than any run
+            /// covering its index. For example, writing index 2 from a to b and then a run that
+            /// sets it to c leaves no entry for index 2 and a as its value in the run's Before.
+            /// </summary>
+            public void NotifyRange(int start, T1[] before, T1[] after)
+            {
+                for (int i = 0; i < after.Length; i++)
+                {
+                    BeforeAfter<T1> beforeAfter;
+                    if (_beforeafters.TryGetValue(start + i, out beforeAfter))
+                    {
+                        before[i] = beforeAfter.Before;
+                        _beforeafters.Remove(start + i);
+                    }
+                }
+
+                // Writing the latest run again keeps its Before and only replaces its After. Older
+                // runs are left alone because a later one may overlap them.
+                Run<T1> last = _runs.Count > 0 ? _runs[_runs.Count - 1] : null;
+                if (last != null && last.Start == start && last.After.Length == after.Length)
+                {
+                    last.After = after;
+                }
+                else
+                {
+                    _runs.Add(new Run<T1>()
+                    {
+                        Start = start,
+                        Before = before,
+                        After = after
+                    });
+                }
+            }
+
             public void NotifyReset(T1[] before, T1[] after)
             {
-                // Only the first reset keeps its before array. Indexes changed earlier are written
-                // back into that array so it holds the values from before the edit began. The
-                // per-index log is then emptied because those changes lived in the replaced array.
+                // Only the first reset keeps its before array. Elements changed earlier, singly or
+                // in runs, are written back into that array so it holds the values from before the
+                // edit began. Both logs are then emptied because those changes lived in the
+                // replaced array.
                 if (_before == null)
                 {
                     _before = before;
-                    foreach (KeyValuePair<int, BeforeAfter<T1>> pair in _beforeafters)
-                    {
-                        _before[pair.Key] = pair.Value.Before;
-                    }
+                    Restore(_before);
                 }
                 _beforeafters.Clear();
+                _runs.Clear();
                 _after = after;
             }
 
             public override void Replay(Array<T1> self)
             {
-                // Installs the reset array first, then reapplies the per-index writes that were
-                // logged after that reset.
+                // Installs the reset array first, then reapplies the writes that were logged after
+                // that reset: the runs in the order they were made, then the per-index writes,
+                // which are newer than any run covering them.
                 if (_after != null)
                 {
                     self._array = _after;
                 }
+                foreach (Run<T1> run in _runs)
+                {
+                    run.After.CopyTo(self._array, run.Start);
+                }
                 foreach (KeyValuePair<int, BeforeAfter<T1>> pair in _beforeafters)
                 {
                     self._array[pair.Key] = pair.Value.After;
@@ -189,19 +272,39 @@
 
             public override void Rollback(Array<T1> self)
             {
-                // Without a reset, each logged index gets its Before value back. With a reset, the
-                // saved whole array already holds the values from before the edit.
+                // Without a reset, each logged index and run gets its Before values back. With a
+                // reset, the saved whole array already holds the values from before the edit.
                 if (_before == null)
                 {
-                    foreach (KeyValuePair<int, BeforeAfter<T1>> pair in _beforeafters)
-                    {
-                        self._array[pair.Key] = pair.Value.Before;
-                    }
+                    Restore(self._array);
                 }
                 else
                 {
                     self._array = _before;
                 }
+            }
+
+            /// <summary>
+            /// Undoes the logged writes in array, newest first: the per-index entries, then the
+            /// runs from last to first, so that overlapping runs end on the oldest values.
+            /// </summary>
+            private void Restore(T1[] array)
+            {
+                foreach (KeyValuePair<int, BeforeAfter<T1>> pair in _beforeafters)
+                {
+                    array[pair.Key] = pair.Value.Before;
+                }
+                for (int i = _runs.Count - 1; i >= 0; i--)
+                {
+                    _runs[i].Before.CopyTo(array, _runs[i].Start);
+                }
+            }
+
+            private class Run<T2>
+            {
+                public int Start;
+                public T2[] After;
+                public T2[] Before;
             }
 
             private class BeforeAfter<T2>
